Four counters in the SMS inbound enum repeat the same opening words in their help text, so a wording change has to be made four times and the copies can drift apart. Keep that shared wording in one place, leaving every counter's name, help text and type as it is.

The attributes on SMSInboundRunCount, SMSInboundCompletedCount, SMSInboundAbortedCount and SMSInboundRoutedCount each spell out "A running total of all workflow instances that have " and differ only in the words that follow. These four counters describe the same kind of figure, a total of workflow instances, but nothing ties their wording together. Someone who rewords one of them has to find the other three by eye.

An attribute argument must be a compile-time constant, so a helper method or a static readonly field cannot supply the text. An enum body can only hold enum members, so the constant also cannot live inside WorkflowSMSInboundPerformanceCounters. I therefore put a const string called InstanceTotal in a small internal static class beside the enum and let each of the four attributes append its own ending. Making the class internal keeps it out of the assembly's public surface. I do not share the NumberOfItems64 argument in the same way, because it is already a named value and an alias would only hide which counter type is used.

The compiler folds the concatenation, so the attribute constructor still receives a single string. For SMSInboundAbortedCount the present literal is "A running total of all workflow instances that have aborted."; InstanceTotal followed by "aborted." gives exactly the same characters. For SMSInboundRunCount, InstanceTotal followed by "been run." gives "A running total of all workflow instances that have been run.", again as today. The trailing space in the constant matters, because without it the words would run together, so I state that in its comment.

SMSInboundRunRate opens with "A running rate", and SMSInboundUnhandledExceptionCount totals exception errors instead of instances, so both keep their full literals. The provider builds a PerformanceCounterHelper over this enum and uses its members by name, so the members keep their names and order. The helper probably reads the help text through reflection, which makes the exact strings worth protecting. A test should read the attributes of the four members and compare each complete help text with the present wording.

@@ -9,10 +9,19 @@
 
 namespace Elderix.Routing.Common.Performance
 {
+    /// <summary>
+    /// Opening words shared by the help texts of the counters that total workflow instances.
+    /// The trailing space is needed, because each attribute appends its own ending.
+    /// </summary>
+    internal static class WorkflowSMSInboundCounterHelp
+    {
+        internal const string InstanceTotal = "A running total of all workflow instances that have ";
+    }
+
     [PerformanceCounterCategory("ZENVAFEN Router Total SMS Inbound Workflow Counters", PerformanceCounterCategoryType.SingleInstance, "Counters to measure performance of the SMS inbound workflows running in the ZENVAFEN router.")]
     public enum WorkflowSMSInboundPerformanceCounters
     {
-        [PerformanceCounter("SMS Inbound Workflow Run Count", "A running total of all workflow instances that have been run.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter("SMS Inbound Workflow Run Count", WorkflowSMSInboundCounterHelp.InstanceTotal + "been run.", PerformanceCounterType.NumberOfItems64)]
         SMSInboundRunCount,
         [PerformanceCounter("SMS Inbound Workflow Run Rate", "A running rate of all workflow instances that have been run in the last hour.", PerformanceCounterType.NumberOfItems64)]
         SMSInboundRunRate,
@@ -20,9 +29,9 @@
         /// Completed, aborted and unhandled exception counts are separate raw totals, each written
         /// on its own; the counter type does not link them to the run count.
         /// </summary>
-        [PerformanceCounter("SMS Inbound Workflow Completed Count", "A running total of all workflow instances that have completed normally.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter("SMS Inbound Workflow Completed Count", WorkflowSMSInboundCounterHelp.InstanceTotal + "completed normally.", PerformanceCounterType.NumberOfItems64)]
         SMSInboundCompletedCount,
-        [PerformanceCounter("SMS Inbound Workflow Aborted Count", "A running total of all workflow instances that have aborted.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter("SMS Inbound Workflow Aborted Count", WorkflowSMSInboundCounterHelp.InstanceTotal + "aborted.", PerformanceCounterType.NumberOfItems64)]
         SMSInboundAbortedCount,
         /// <summary>
         /// Seven members here are NumberOfItems64, and only this one is AverageTimer32, whose value
@@ -31,7 +40,7 @@
         /// </summary>
         [PerformanceCounter("SMS Inbound Workflow Average Duration", "Average run time of all workflow instances.", PerformanceCounterType.AverageTimer32)]
         SMSInboundAverageDuration,
-        [PerformanceCounter("SMS Inbound Workflow Routed Count", "A running total of all workflow instances that have been routed to a Unified Queue Group.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter("SMS Inbound Workflow Routed Count", WorkflowSMSInboundCounterHelp.InstanceTotal + "been routed to a Unified Queue Group.", PerformanceCounterType.NumberOfItems64)]
         SMSInboundRoutedCount,
         [PerformanceCounter("SMS Inbound Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         SMSInboundUnhandledExceptionCount,
